On a skill with a charge time, the shooter picked by charge power fires without the setup the component applies to its ordinary shooter. It ignores the configured position, auto aim, movement name and inverse setting, and releasing the button never changes its projectiles. In all-target mode the charge is also spent on the first enemy, so the others do not get the charged shot. Charged shots, including later hold and auto shots, should be placed, aimed, set up and released like ordinary ones, and every enemy should receive the same charge power. Skills without a charge time must behave as before.

The component has two notions of which shooter fires, and they disagree. Everything that prepares a shot writes to currentProjectileShooter: AutoAim rotates it, DoSetPosition moves it, and _Shoot sets its movementsName and inverse. At the very end, though, _Shoot tests useChargeShot and calls Shoot on chargeShooter[activeSkill.chargePower] instead. On a skill with a charge time, all the preparation lands on a shooter that then stays silent.

A concrete case makes it plain. Take a user standing at (3,0,0) and facing left, with position setting enabled, no closest target, autoInverse on, and a charge power of 2. Today SetPosition receives the transform of currentProjectileShooter and the position (3,0,0), and that same shooter gets inverse set to true. Then chargeShooter[2] fires from wherever its own transform happens to be, with whatever inverse value it already had. With the new code SetPosition receives the transform of chargeShooter[2], and that shooter gets inverse true before it fires.

All-target mode has a second fault with the same root. Shoot calls _Shoot once per enemy, and _Shoot calls ResetCharge after each shot. With three enemies and a charge power of 2, the first enemy is served from slot 2, and the second and third are served from whatever power the reset leaves, which is probably 0. OnShoot also receives activeSkill.isCharged on each pass, so listeners probably see a charged shot only for the first enemy. The reset has to move out of the per-enemy step and happen once, after the loop.

The cleanest cure is one place that answers which shooter the next shot will use: the charge slot when useChargeShot is true, currentProjectileShooter otherwise. Placement, aiming, setup and firing then all ask the same question. I considered assigning the charge shooter to currentProjectileShooter for the duration of a charged shot, which would need fewer changes. But that field is public, it also carries the choice between the normal and the other shooter, and overwriting it would lose that choice unless I restored it on every path.

Placing needs an explicit shooter, because the public Shoot(CharacterBehavior) is documented as having no charge handling and always fires currentProjectileShooter. If DoSetPosition always looked up the charge slot, that method would place one shooter and fire another, which is the present fault turned around. ActiveSkillProjectileVariation calls it on its up, down and normal components, so it has to keep its meaning. I therefore let DoSetPosition take the shooter, and keep a short form without one that uses the shooter about to fire, so the existing DoSetPosition calls in Update and StartShooter need no change.

An empty charge slot is allowed today: _Shoot skips firing when the slot is null but still resets the charge. I want to keep that. Placing and aiming must then tolerate a missing shooter, while DoSetPosition still advances currentShooterOffset as it does now. In _Shoot the cost is deducted and OnShoot is raised before the empty slot is noticed, which is also the present order. I tie the early return to useChargeShot, so a missing ordinary shooter still fails loudly rather than turning into a quiet skill.

The reset itself needs one careful condition. At present, if all-target mode has no enemies, or position setting is disabled and the loop breaks straight away, _Shoot never runs and the charge is not reset. Moving ResetCharge after the loop without a check would spend the charge on nothing. So Shoot remembers whether at least one shot was taken, and resets only then. An empty slot counts as taken, since it resets the charge today.

I look up the shooter in _Shoot after OnShoot has run, not before. For an ordinary skill, the present code reads currentProjectileShooter after the listeners, so a listener that replaces it gets its replacement fired. Keeping the lookup at that point preserves this. Because the charge is no longer reset between enemies, the lookup in the loop and the one in _Shoot give the same slot, unless a listener itself alters the charge, which I do not expect. ActiveSkillProjectileSetAngle rotates anotherShooter in its own handler; whether it should also rotate a charge shooter is a question for that class.

Hold shots need attention too. HandleOnHoldSkill calls Shoot without placing anything, which works for an ordinary skill because the same shooter keeps its position from the earlier shot. With a charge time, the first shot resets the charge, so the hold shot probably comes from a different slot that nobody has placed. I place the shooter before a hold shot, but only when useChargeShot is true. A consequence is that such hold shots also advance the stepping offset, whereas ordinary hold shots still stay where they are.

Release is the last gap. HandleOnReleaseSkill changes movement data and layer only for projectiles in the list of currentProjectileShooter, so charged projectiles never see it. By then the charge has probably been reset, so the charge power cannot tell which slot fired. Going over all charge shooters is the safe answer. I skip empty slots and any slot that is the ordinary shooter itself, so its projectiles are not handled twice. The charge list is touched only when the skill has a charge time, because a component built in code, as SceneSkills does, may never fill it.

The three release branches can shrink to two independent steps: apply the movement data if that name is not empty, then apply the layer if that name is not empty. With both names set, the present code does both for each projectile in turn, while mine does all the movement data and then all the layers. The two calls touch different things, so the result should be equal. One thing remains to be checked: a charge shooter that has never fired must have a non-null projectileList. It probably does, since the handler already reads the ordinary shooter's list without a guard.

AutoAim repeats the same angle calculation for the user's own target and for the closest enemy. Since each copy names the shooter twice, I reduce the method to choosing a target position and then computing the angle once. The arithmetic is untouched. A target at offset (1,1,0) gives 45 degrees when the user faces right and -45 when facing left, now on the shooter that fires. Without a target the rotation stays as it is. The setup of movementsName and inverse is duplicated between _Shoot and the public Shoot in the same way, so it becomes one shared step that takes the shooter.

There is a visible consequence for existing content. A charge shooter whose inverse or movement name was set by hand will now have it overwritten when autoInverse, or setMovements with a name, is on. One placed by hand will move when position setting is enabled. That is exactly what the options say, and for ordinary skills they already do so, but charge skills with these options on deserve a look in the game. With zero charge time the lookup always returns currentProjectileShooter, and neither the reset nor the extra hold placement runs.

Tests should pin down the charged case first: with charge power 2, slot 2 ends up at the configured position with the expected inverse and movementsName. An all-target test with three enemies should see slot 2 fire three times, the cost deducted three times, and one reset. With no enemies there should be no reset. An empty slot should fire nothing, throw nothing and still reset. A release test should find both the ordinary and the charged projectiles changed, and the public Shoot(CharacterBehavior) on a charge skill should still place and fire currentProjectileShooter and leave the charge alone.

@@ -105,7 +105,7 @@
     public bool                     autoAim;
 
     /// <summary>
-    /// True whenever the skill has a nonzero charge time, which routes _Shoot to chargeShooter.
+    /// True whenever the skill has a nonzero charge time; shots then come from chargeShooter.
     /// </summary>
     public bool                     useChargeShot
     {
@@ -237,6 +237,12 @@
             if (holdShoot && activeSkill.hold && holdDelay.isFinished)
             {
                 holdShootCounter ++;
+
+                // The charge is reset after each shot, so a hold shot can come from a charge
+                // shooter that has not been placed yet.
+                if (useChargeShot)
+                    DoSetPosition();
+
                 Shoot(obj, axis);
                 
                 holdDelay.StartTimer();
@@ -248,42 +254,48 @@
 
     /// <summary>
     /// Only acts when setMovements is set. It rewrites the movement data, the layer, or both for
-    /// every projectile in currentProjectileShooter's list, and an empty name skips its part.
+    /// every projectile of currentProjectileShooter and, when the skill has a charge time, of all
+    /// charge shooters. An empty name skips its part.
     /// </summary>
     void HandleOnReleaseSkill(CharacterBehavior obj, Vector2 axis)
     {
         if (!setMovements)
             return;
         
-        if (releaseMovementsName != string.Empty && releaseLayer != string.Empty)
+        ReleaseProjectiles(currentProjectileShooter);
+
+        if (!useChargeShot)
+            return;
+
+        // The charge may be reset by now, so chargePower does not tell which shooter has fired.
+        foreach (var shooter in chargeShooter)
+        {
+            if (shooter != null && shooter != currentProjectileShooter)
+                ReleaseProjectiles(shooter);
+        }
+    }
+
+    void ReleaseProjectiles(ProjectileShooter shooter)
+    {
+        if (releaseMovementsName != string.Empty)
         {
             Movements.Data data = MovementsObject.GetMevementsData(releaseMovementsName);
-            
-            int layer = LayerMask.NameToLayer(releaseLayer);
-            foreach (var p in currentProjectileShooter.projectileList)
-            {
-                p.movementsObject.SetMevementsData(data, true);
-
-                CustomUtility.SetLayerRecursively(p.gameObject, layer);
-            }
-        }
-        else if (releaseMovementsName != string.Empty)
-        {
-            Movements.Data data = MovementsObject.GetMevementsData(releaseMovementsName);
-
-            currentProjectileShooter.projectileList.ForEach(p => {
+
+            shooter.projectileList.ForEach(p => {
                 p.movementsObject.SetMevementsData(data, true);
             });
         }
-        else if (releaseLayer != string.Empty)
+
+        if (releaseLayer != string.Empty)
         {
             int layer = LayerMask.NameToLayer(releaseLayer);
 
-            currentProjectileShooter.projectileList.ForEach(p => {
+            shooter.projectileList.ForEach(p => {
                 CustomUtility.SetLayerRecursively(p.gameObject, layer);
             });
         }
     }
+
     void HandleOnUseSkill(CharacterBehavior obj, Vector2 axis)
     {
         if (onUse)
@@ -357,55 +369,45 @@
     }
 
     /// <summary>
-    /// Rotates the current shooter to point at a target: the user's BattleBehaviour target if that
+    /// Rotates the given shooter to point at a target: the user's BattleBehaviour target if that
     /// component exists, otherwise the closest enemy. The angle is atan2 of the direction from this
     /// object's position, negated when facing left; a target straight above gives 90 degrees, or
-    /// -90 facing left. Nothing changes if there is no target.
-    /// </summary>
-    void AutoAim ()
-    {
+    /// -90 facing left. Nothing changes if there is no target or no shooter.
+    /// </summary>
+    void AutoAim (ProjectileShooter shooter)
+    {
+        if (shooter == null)
+            return;
+
+        Vector3 targetPosition;
+
         BattleBehaviour me = activeSkill.characterBehavior.GetComponent<BattleBehaviour>();
         if (me != null)
         {
             if (me.target == null)
                 return;
 
-            Vector3 vectorToTarget = me.target.transform.position - transform.position;
-            vectorToTarget.Normalize();
-
-            Vector3 euler = Vector3.zero;
-            euler.z = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-
-            if (activeSkill.characterBehavior.motor.direction == Direction.Left )
-            {
-                currentProjectileShooter.transform.eulerAngles = -euler;
-            }
-            else
-            {
-                currentProjectileShooter.transform.eulerAngles = euler;
-            }
+            targetPosition = me.target.transform.position;
         }
         else
         {
             CharacterBehavior target = BattleManager.SearchClosestEnemy();
-            if (target != null)
-            {
-                Vector3 vectorToTarget = target.transform.position - transform.position;
-                vectorToTarget.Normalize();
-
-                Vector3 euler = Vector3.zero;
-                euler.z = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
-
-                if (activeSkill.characterBehavior.motor.direction == Direction.Left )
-                {
-                    currentProjectileShooter.transform.eulerAngles = -euler;
-                }
-                else
-                {
-                    currentProjectileShooter.transform.eulerAngles = euler;
-                }
-            }
-        }
+            if (target == null)
+                return;
+
+            targetPosition = target.transform.position;
+        }
+
+        Vector3 vectorToTarget = targetPosition - transform.position;
+        vectorToTarget.Normalize();
+
+        Vector3 euler = Vector3.zero;
+        euler.z = Mathf.Atan2(vectorToTarget.y, vectorToTarget.x) * Mathf.Rad2Deg;
+
+        if (activeSkill.characterBehavior.motor.direction == Direction.Left )
+            euler = -euler;
+
+        shooter.transform.eulerAngles = euler;
     }
     
     /// <summary>
@@ -415,11 +417,11 @@
     /// on the start call are reused for later shots, and the position may be clamped by limit.
     /// Without once, the current base point is used each time.
     /// </summary>
-    void DoSetPosition(bool start = false)
+    void DoSetPosition(ProjectileShooter shooter, bool start)
     {
         if (autoAim)
         {
-            AutoAim();
+            AutoAim(shooter);
         }
 
         if (!shooterPositionSetting.isEnabled)
@@ -482,14 +484,32 @@
             currentShooterPosition = position + setOffset;
         }
 
-        shooterPositionSetting.SetPosition(currentProjectileShooter.transform, currentShooterPosition);
+        // An empty charge slot has nothing to place, but the offset below still grows.
+        if (shooter != null)
+            shooterPositionSetting.SetPosition(shooter.transform, currentShooterPosition);
 
         // 샷이 나가므로 좌표 증가.
         currentShooterOffset += shooterOffset;
     }
 
+    /// <summary>
+    /// Shooter the next skill shot comes from: the charge slot for the current charge power when
+    /// the skill has a charge time, otherwise currentProjectileShooter. A charge slot may be null.
+    /// </summary>
+    ProjectileShooter GetFiringShooter()
+    {
+        return useChargeShot ? chargeShooter[activeSkill.chargePower] : currentProjectileShooter;
+    }
+
+    void DoSetPosition(bool start = false)
+    {
+        DoSetPosition(GetFiringShooter(), start);
+    }
+
     void Shoot(CharacterBehavior obj, Vector2 axis)
     {
+        bool shotTaken = false;
+
         // In allTarget mode this fires once per enemy, with the shooter placed at each enemy's
         // dropPoint; if position setting is disabled, the loop breaks before any shot and nothing
         // fires.
@@ -520,15 +540,24 @@
                 else
                     position = activeSkill.characterBehavior.transform.position + setOffset;
                 
-                shooterPositionSetting.SetPosition(currentProjectileShooter.transform, position);
+                ProjectileShooter shooter = GetFiringShooter();
+                if (shooter != null)
+                    shooterPositionSetting.SetPosition(shooter.transform, position);
                 
                 _Shoot(obj, axis);
+                shotTaken = true;
             }
         }
         else
         {
             _Shoot(obj, axis);
-        }
+            shotTaken = true;
+        }
+
+        // Reset once after the whole volley, so every enemy gets the same charge power. Without
+        // any shot the charge is kept; a null slot counts as a shot.
+        if (shotTaken && useChargeShot)
+            activeSkill.ResetCharge();
     }
 
     void _Shoot(CharacterBehavior obj, Vector2 axis)
@@ -540,36 +569,29 @@
         if (OnShoot != null)
             OnShoot(obj, axis, activeSkill.isCharged);
         
+        ProjectileShooter shooter = GetFiringShooter();
+
+        // A null charge slot fires nothing.
+        if (useChargeShot && shooter == null)
+            return;
+
+        SetupShooter(shooter, obj);
+
+        shooter.Shoot();
+    }
+
+    /// <summary>
+    /// Applies the movement name and, with autoInverse, the inverse flag from the user's current
+    /// facing.
+    /// </summary>
+    void SetupShooter(ProjectileShooter shooter, CharacterBehavior obj)
+    {
         if (movementsName != string.Empty)
             if (setMovements)
-                currentProjectileShooter.movementsName = movementsName;
-        
-        // Sets the shooter's inverse flag from the user's current facing.
+                shooter.movementsName = movementsName;
+
         if (autoInverse)
-        {
-            if (obj.motor.direction == Direction.Left )
-            {
-                currentProjectileShooter.inverse = true;
-            }
-            else
-            {
-                currentProjectileShooter.inverse = false;                    
-            }
-        }
-        
-        // A charged shot picks chargeShooter by chargePower and then resets the charge; a null
-        // slot skips firing but still resets.
-        if (useChargeShot)
-        {
-            if (chargeShooter[activeSkill.chargePower] != null)
-                chargeShooter[activeSkill.chargePower].Shoot();
-
-            activeSkill.ResetCharge();
-        }
-        else
-        {
-            currentProjectileShooter.Shoot();
-        }
+            shooter.inverse = obj.motor.direction == Direction.Left;
     }
 
     /// <summary>
@@ -578,23 +600,9 @@
     /// </summary>
     public void Shoot(CharacterBehavior obj)
     {
-        DoSetPosition();
-
-        if (movementsName != string.Empty)
-            if (setMovements)
-                currentProjectileShooter.movementsName = movementsName;
-
-        if (autoInverse)
-        {
-            if (obj.motor.direction == Direction.Left )
-            {
-                currentProjectileShooter.inverse = true;
-            }
-            else
-            {
-                currentProjectileShooter.inverse = false;                    
-            }
-        }
+        DoSetPosition(currentProjectileShooter, false);
+
+        SetupShooter(currentProjectileShooter, obj);
 
         currentProjectileShooter.Shoot();
     }
